The layout tests check that picking a group builds the right columns, but only ever pick one group once. Nothing shows that moving to the other group and back gives a clean, correct column set instead of stacking one group's columns on top of another's, or losing the frozen, read-only and hidden settings. The failure cases are also checked unevenly. The missing-file and unknown-builder cases do not confirm that every combo stays empty, and the row mapping test only looks at mapped cells for one flag. These cases should be covered and tightened.

The first fact builds a host with no group index, checks the two combos, then sets `cboGridGroups.SelectedIndex` to 0 and checks the resulting columns. It checks their names in order, the `TagStatusDGVColumn` type of status, two header texts, a frozen name column, a read-only selection column and a hidden weight column. That is the only point in the file where a group is chosen through the combo. It is chosen once, from a state with no columns at all. The path where a grid already holds columns and the user picks another group is never exercised, and that is the path where a rebuild bug would live. Such a bug might leave the old columns in place, add new ones beside them, or reuse a column without resetting its flags.

I want a separate fact for that. It should start from a host built with group index 0, since the third fact shows that this constructor leaves a grid with columns and mapped rows. It should switch to index 1, then switch back to index 0. I know nothing about the Large group's columns beyond the fact that the layout lists that group second. So while Large is shown I only assert what holds for any correct rebuild: there is at least one column, and no column name appears twice. A name appearing twice is exactly what an append-instead-of-replace bug would produce, because Standard and Large very likely share columns such as status and name.

The strong assertion comes on the way back. I capture the Standard column names as an array before switching. After returning to index 0, the collection must match that array element for element. Under a correct rebuild the thirteen names from the first fact, status through weight, come back in the same order. If the grid appended instead, the list would be longer than thirteen and the equality would fail. If a column kept stale state, the flag checks that follow would catch it. Those checks are the same ones the first fact makes: status is a `TagStatusDGVColumn`, name is frozen, selection is read-only and weight is hidden. I also check that the captured array starts with "status", so the first snapshot is known to be the built Standard layout and not an empty or half-built one.

Rows matter too. The third fact shows that rows are mapped per model once columns exist, with row 0's coil formatted as "Chilled Water" and row 1's coil locked. After switching back I assert both again. A rebuild that rebuilt columns but forgot to re-apply the model mapping would leave row 1's coil editable, and this check would expose it. This probably relies on the host reloading rows when a group changes. Clearing PDSG empties the rows, so row contents clearly follow the group selection, but that still has to be confirmed when the test first runs.

I considered extending the first fact rather than adding a new one. But that fact is about what a single choice produces, and its name says so. Putting a round trip into it would blur what a failure means. A fact of its own, named for the switch-and-return behaviour, reads better next to the other three.

The failure fact has a gap that is easy to close. After the schema break it asserts that both combos are empty. After the file is deleted it only checks the message text, even though the reason for the case is the same: nothing could be loaded. I add the two combo assertions there, before `host.Dispose()`, because the controls must still be alive to be inspected. The preceding comment has to say the combos stay empty, or it would undersell the check.

The unknown-builder case with "XYZ" checks only that `cboProduct` is empty and that the message says "not present". With no builder there can be no products. With no products there should be no groups and no columns either. A half-failure that still filled groups from some earlier default, or built columns, would slip past today's check. I add an empty assertion for `cboGridGroups` and an empty assertion for the columns, using the same `Cast<DataGridViewColumn>()` form the first fact uses for its empty check. The comment above it changes from "products stay empty" to cover all three.

I leave the PDSG clearing case alone. Its comment promises that groups and rows are empty, and it checks exactly that. Whether columns survive clearing PDSG is not something the code around it settles, so I will not assert it.

In the row mapping fact, row 1's coil and notes cells are checked for being read-only and having a non-empty back colour. Row 0 is only checked for notes being editable. That is lopsided. The contrast the comment describes, mapped cells plain and unmapped cells locked and coloured, is never checked from the mapped side for colour, and never for coil at all. A change that coloured every cell, or locked coil for every model, would pass. I fold row 0 into the same loop. For each of coil and notes, row 0 must not be read-only and must keep `Color.Empty` as its back colour, while row 1 keeps its existing two checks. The standalone notes check for row 0 becomes part of the loop, so no check is lost, and coil gains the same check. The comment above is reworded to say that AHU-1's coil and notes stay editable with no back colour.

One concrete comparison: under the present lines, a grid that painted row 0's coil grey but left it editable passes the third fact. Under the new lines, `Assert.Equal(Color.Empty, host.Rows["coil", 0].Style.BackColor)` fails for it. Likewise, a grid whose group switch appended columns would today pass all three facts, since none of them switches. The new fact fails at the distinct-name check, because status and name would appear twice.

The file header describes what the tests cover, so it gains a mention of the group switch and of mapped cells staying editable and unstyled. The rest of the header still holds, including the remark that the failure fact restores the layout text in its finally block. The new fact does not touch the layout file, so it needs no such guard. It uses only what the file already relies on: `HostedGrid`, `Find<ComboBox>`, `Rows`, and LINQ's `Cast`, `Select`, `Distinct` and `ToArray`.

@@ -1,8 +1,9 @@
 /*
  * Checks how the AHUTagGrid.xml layout file shapes the grid: choosing a builder fills the product
- * and group combos, and choosing a group builds its columns. It also checks the reports when the
- * file breaks its schema, is missing or lacks the builder, and how each row maps its columns
- * through the model its part number matches. The failure test edits or deletes the layout file and
+ * and group combos, choosing a group builds its columns, and switching groups rebuilds them rather
+ * than adding to them. It also checks the reports when the file breaks its schema, is missing or
+ * lacks the builder, and how each row maps its columns through the model its part number matches,
+ * leaving mapped cells editable and unstyled. The failure test edits or deletes the layout file and
  * rewrites the saved text in a finally block, so later tests see the original layout.
  */
 using System.Drawing;
@@ -48,6 +49,36 @@
         }
 
         [Fact]
+        public void Switching_groups_rebuilds_the_columns_and_switching_back_restores_them()
+        {
+            using (HostedGrid host = new HostedGrid(1, "AHU", 0))
+            {
+                ComboBox groups = host.Find<ComboBox>("cboGridGroups");
+                string[] standard = host.Rows.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+                Assert.Equal("status", standard.First());
+
+                // The Large group gets its own columns; none of them is left over twice from the
+                // Standard group.
+                groups.SelectedIndex = 1;
+                string[] large = host.Rows.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+                Assert.NotEmpty(large);
+                Assert.Equal(large.Length, large.Distinct().Count());
+
+                // Going back gives exactly the Standard columns again, with their flags, and the
+                // rows map through their models as before.
+                groups.SelectedIndex = 0;
+                DataGridViewColumnCollection columns = host.Rows.Columns;
+                Assert.Equal(standard, columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                Assert.IsType<TagStatusDGVColumn>(columns["status"]);
+                Assert.True(columns["name"].Frozen);
+                Assert.True(columns["selection"].ReadOnly);
+                Assert.False(columns["weight"].Visible);
+                Assert.Equal("Chilled Water", host.Rows["coil", 0].FormattedValue);
+                Assert.True(host.Rows["coil", 1].ReadOnly);
+            }
+        }
+
+        [Fact]
         public void A_layout_file_that_breaks_the_schema_or_is_missing_or_a_builder_it_lacks_is_reported_and_the_combos_stay_empty()
         {
             string layout = File.ReadAllText(LayoutFile);
@@ -66,18 +97,23 @@
                 Assert.StartsWith("Tag Grid XML Schema Violation: ", message);
                 Assert.Contains("Line = ", message);
 
-                // With the file deleted, the single message says it can not be found.
+                // With the file deleted, the single message says it can not be found and both
+                // combos stay empty.
                 File.Delete(LayoutFile);
                 message = HostedGrid.Answering(DialogResult.OK, () => host = new HostedGrid(1, "AHU")).Single();
+                Assert.Empty(host.Find<ComboBox>("cboProduct").Items);
+                Assert.Empty(host.Find<ComboBox>("cboGridGroups").Items);
                 host.Dispose();
                 Assert.Contains("can not be found", message);
 
                 // A builder that the grid info lacks, given by the host or cleared by it, is reported the same way.
                 File.WriteAllText(LayoutFile, layout);
                 // XYZ is a builder the layout lacks; the message says it is not present and
-                // products stay empty.
+                // products, groups and columns stay empty.
                 message = HostedGrid.Answering(DialogResult.OK, () => host = new HostedGrid(1, "XYZ")).Single();
                 Assert.Empty(host.Find<ComboBox>("cboProduct").Items);
+                Assert.Empty(host.Find<ComboBox>("cboGridGroups").Items);
+                Assert.Empty(host.Rows.Columns.Cast<DataGridViewColumn>());
                 Assert.Contains("not present", message);
                 host.Dispose();
                 host = new HostedGrid(1, "AHU", 0);
@@ -101,11 +137,12 @@
             {
                 // AHU-1 is an AHU-STD, AHU-2 an AHU-STD-2: its model maps coil to nothing and notes to an undefined parameter.
                 Assert.Equal("Chilled Water", host.Rows["coil", 0].FormattedValue);
-                // AHU-1's notes cell stays editable, while row 1's unmapped coil and notes cells
-                // are locked and given a back colour.
-                Assert.False(host.Rows["notes", 0].ReadOnly);
+                // AHU-1's coil and notes cells stay editable with no back colour, while row 1's
+                // unmapped coil and notes cells are locked and given a back colour.
                 foreach (string column in new[] { "coil", "notes" })
                 {
+                    Assert.False(host.Rows[column, 0].ReadOnly);
+                    Assert.Equal(Color.Empty, host.Rows[column, 0].Style.BackColor);
                     Assert.True(host.Rows[column, 1].ReadOnly);
                     Assert.NotEqual(Color.Empty, host.Rows[column, 1].Style.BackColor);
                 }
